The history timeline always keeps exactly two hours and at most 4000 points. Both limits are fixed for every instance, so the only way to exercise the point cap is to push thousands of samples through a store. There is also no way to run a store with a shorter or longer window, for demos or for lighter setups. I want the keep window and the point limit to be choosable when a store is created. The current two hours and 4000 points stay the defaults, so existing code and saved files behave exactly as they do now.

Today every store trims against the static KeepSpan and MaxPoints. Inside Add, under the gate lock, the new point is appended. The cutoff is the point's own time minus KeepSpan, and points are dropped from the front while they are older than that cutoff or while more than MaxPoints remain. Both values are public static readonly or const, and nothing on the instance can override them. The class summary states the same thing in Japanese: two hours and 4000 points, with the file rewritten whole each time.

This makes the cap awkward to reach. The program's tests check that a store ends at HistoryStore.MaxPoints after being filled. That means generating more than 4000 points just to see one point dropped. A store built for a narrow scenario, such as demo data that only needs a short window, cannot say so either. Nothing in the trimming logic depends on the numbers being fixed; they only happen to be.

I want to add a constructor that takes the keep span and the point limit and stores them in readonly instance fields. The existing parameterless constructor becomes an explicit one that chains to it with KeepSpan and MaxPoints. That way `new HistoryStore()` still gives the two-hour, 4000-point store it gives today. The static members keep their names and values, because callers refer to HistoryStore.MaxPoints and HistoryStore.DisplaySpan directly. Add then reads the instance fields instead of the statics. I also want two read-only properties, Keep and Limit, so a caller or test can ask a store what it was built with rather than assume the defaults.

I considered making KeepSpan and MaxPoints settable statics instead. That would be a smaller change, but it would change every store in the process at once. It would also let a test leak its settings into the next test. Per-instance values set once in the constructor avoid both problems. Since the fields are readonly and assigned before the object is shared, reading them inside the lock needs no extra care.

Validation matters because of how the trim loop is written. A limit of 0 would make `points.Count - drop > maxPoints` true until the list is empty, so every Add would throw its own point away. A negative limit behaves the same way. A zero or negative keep span would put the cutoff at or after the new point's time. A zero span only drops strictly older points, which is pointless. A negative span drops everything, the new point included. So the constructor rejects a span that is not positive and a limit below 1, each with ArgumentOutOfRangeException. The default path passes two hours and 4000 and never trips either check. Very large spans are not capped. The subtraction `p.Time - keepSpan` can throw for them when the result would fall before DateTime.MinValue, which never happens with the default, but I leave that as it is.

Load needs no new logic, because it already routes every parsed line through Add. A store with a smaller limit that loads a file written under the defaults is cut down to its own window and limit as the lines arrive, and dirty is then cleared as before. That is worth one comment in Load. The next Save writes only what this store kept, so a small store will shrink a large history file. A caller choosing a small store should know that.

Recent is unaffected in code, but one relation is worth noting. DisplaySpan stays 30 minutes and static. A store built with a keep span shorter than that will simply return fewer points from Recent. I do not tie the two together, because the display window belongs to the form, not to the store. The comments that quote the fixed numbers need mending. The header says trimming is to KeepSpan and MaxPoints. The Japanese comment in Add says two hours and 4000 points. The English comment gives 4001 points dropping 1 as a flat fact. Each becomes a statement about this store's span and limit, with the defaults named.

Two examples. First, a store built with a one-hour span and a limit of 3, given four points one minute apart at 10:00 through 10:03. On the fourth Add the cutoff is 09:03, so no point is too old. But four exceeds three, so drop reaches 1 and the 10:00 point goes, leaving 10:01, 10:02 and 10:03. Today this store cannot be built at all, and the same four points would all be kept. Second, a default store given 4001 points within one minute: cutoff is two hours before the last, nothing is too old, and one point is dropped. That is the same result before and after.

A test should pin down several things. The limit store just described ends with exactly three points, and the oldest is the second one added. A store with a ten-minute span, fed points at 10:00 and 10:11, keeps only the later one. A fresh `new HistoryStore()` reports Keep equal to KeepSpan and Limit equal to MaxPoints. The constructor throws for a zero span and for a limit of 0. A save from a default store, loaded into a limit-3 store, yields three points.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory timeline of load samples and persists it as a CSV file. The list is trimmed
- * on every add to KeepSpan before the newest point and to MaxPoints. All list access goes through
+ * on every add to the store's keep span before the newest point and to its point limit. Both are
+ * chosen when the store is created and default to KeepSpan and MaxPoints. All list access goes through
  * the gate lock, and dirty marks additions not yet written so that SaveIfDirty writes only when
  * needed. Load feeds the file back through the same Add path, so loaded points are trimmed the
  * same way, then clears dirty because memory now matches the file. Snapshot and Recent return
@@ -13,7 +14,7 @@
 
 namespace PcLoadNavigator
 {
-    /// <summary>タイムラインの記憶。直近 2 時間・最大 4000 点だけを持ち、ファイルは毎回丸ごと書き直す。</summary>
+    /// <summary>タイムラインの記憶。既定では直近 2 時間・最大 4000 点だけを持ち（作るときに変えられる）、ファイルは毎回丸ごと書き直す。</summary>
     public sealed class HistoryStore
     {
         public static readonly TimeSpan DisplaySpan = TimeSpan.FromMinutes(30);
@@ -22,7 +23,38 @@
 
         private readonly List<HistoryPoint> points = new List<HistoryPoint>();
         private readonly object gate = new object();
+        private readonly TimeSpan keepSpan;
+        private readonly int maxPoints;
         private bool dirty;
+
+        /// <summary>既定の 2 時間・4000 点で持つ。</summary>
+        public HistoryStore()
+            : this(KeepSpan, MaxPoints)
+        {
+        }
+
+        /// <summary>最新の点から遡って持つ期間と、持つ点数の上限を指定する。</summary>
+        public HistoryStore(TimeSpan keepSpan, int maxPoints)
+        {
+            // A span that is not positive or a limit below 1 would make every Add throw away the
+            // points it just stored, so both are rejected here.
+            if (keepSpan <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("keepSpan");
+            if (maxPoints < 1) throw new ArgumentOutOfRangeException("maxPoints");
+            this.keepSpan = keepSpan;
+            this.maxPoints = maxPoints;
+        }
+
+        /// <summary>このストアが最新の点から遡って持つ期間。</summary>
+        public TimeSpan Keep
+        {
+            get { return keepSpan; }
+        }
+
+        /// <summary>このストアが持つ点数の上限。</summary>
+        public int Limit
+        {
+            get { return maxPoints; }
+        }
 
         public static string FilePath
         {
@@ -51,13 +83,14 @@
             lock (gate)
             {
                 points.Add(p);
-                // 最新の点から 2 時間より前と、4000 点を超えた古い分を捨てる
-                DateTime oldest = p.Time - KeepSpan;
+                // 最新の点から keepSpan より前と、上限の点数を超えた古い分を捨てる
+                DateTime oldest = p.Time - keepSpan;
                 // Trimming is relative to the newest point's time, not the clock. It removes only
                 // from the front and stops at the first point that is both recent enough and
-                // within the count, so 4001 recent points drop exactly 1.
+                // within the count, so one recent point over the limit drops exactly 1 (with the
+                // defaults, 4001 recent points drop 1).
                 int drop = 0;
-                while (drop < points.Count && (points[drop].Time < oldest || points.Count - drop > MaxPoints)) drop++;
+                while (drop < points.Count && (points[drop].Time < oldest || points.Count - drop > maxPoints)) drop++;
                 points.RemoveRange(0, drop);
                 dirty = true;
             }
@@ -98,6 +131,8 @@
                 // The stored level is clamped into 0..2 before the cast, so 5 becomes 2 and -1
                 // becomes 0.
                 p.Level = (LoadLevel)Math.Min(2, Math.Max(0, level));
+                // Going through Add applies this store's span and limit, so a file written by a
+                // store that kept more is cut down here, and the next Save writes only what is kept.
                 Add(p);
             }
             // Add set dirty for every loaded point. That is cleared here because the file already
